Playing the headless example from typed or piped commands shows nothing of the game. Apart from the usage line for a bad command, every command runs silently. After "dial 1906" or "click handle" there is no way to learn whether the phone left Type mode, which digits were taken, whether a call's dialogue is open and what it says, or whether the win or lose screen came up.

I want a `show` command that prints that state on demand. It must not advance simulated time, so it can sit between any two commands without changing the run. The usage text should list it.

The example reads one command a line and hands it to Play. Play knows click, drag, dial and wait. Each of these runs frames, then runs a further 0.1 s of frames. Anything else prints the usage and returns without running a frame. At no point does Play write anything about the scene, so a person piping commands only learns whether a command was understood. The game's state is held in plain reach, though. The controller's mode and typedNumber, the dial's y angle, the dialogue text and the win and lose screens are all reachable from the Controller that BuildScene returns. The gap is only that nothing reads them out.

I considered printing the state after every command inside Play. That changes what every existing command writes to the console, and test code calls Example.Play directly with ordinary commands. Output it does not expect would be a change nobody asked for. A separate command that prints only when typed keeps click, drag, dial and wait exactly as they are. It also lets a script decide where it wants a snapshot.

The new command must not disturb the run it observes. The unknown-command branch already returns before the trailing Host.Run(.1f). The comment there says this leaves the simulated time where it was. I give `show` the same treatment: it calls the printing helper and returns before the trailing run. Typing `show` between two commands then changes nothing about the second one. It matches on a single word, words.Length == 1. Because Play splits with empty entries dropped, "  show  " still matches, while "show x" falls through to the usage. The comment that says every played command ends with 0.1 s becomes false, so I reword it to except `show`.

The helper prints one item per line, with labels in the same French-flavoured style as the usage string ("usage : ..."). It prints the mode, the typed number, the dial angle, the dialogue line and the end screen. The mode is c.mode, the same ControlMode enum Dial already compares with ControlMode.Type, so its name prints as it stands. The typed digits are c.typedNumber. Concatenation prints a null as empty, so no guard is needed. The dial angle is c.cadranTransform.localEulerAngles.y, the value Dial compares with cadranThreshold. I format it with "0" and CultureInfo.InvariantCulture so it reads the same on any machine, as Parse does for input. Seeing that angle tells a user why a dial waited before pressing.

For the dialogue and the screens, the question is whether they are shown, not only what their text holds. A hidden dialogue box probably keeps its last line in its text. GameObject.Find is already relied on in Dial with the rule that it sees only active objects and matches the whole name. So Find("dialogueButton") returning null means the box is hidden, and I print "-" instead of stale text. Otherwise I print c.dialogue.dialogueText.text. The same test on "winScreen" and "loseScreen" tells which end screen is up. For the lose screen I also print loseScreenText, since that text carries the reason for the loss. These names are the roots BuildScene probably creates, and none of them is shared with another object, so Find cannot pick the wrong one. The texts named playAgainText share a name, and I deliberately do not look those up by name.

I also update the usage string to end with ", show", the Play summary, and the Main comment about piped commands. The usage text printed for a bad command therefore gains those few characters. That is the one existing output that changes, and it is the part that should.

Take a run that builds the scene, runs one frame, then reads "show". Today that prints the usage line and leaves time unchanged. With the change it prints mode, numéro, cadran, dialogue and écran lines. The numéro line is probably empty, since typedNumber starts as string.Empty. The dialogue line should be "-", since the box probably starts hidden. The écran line reads "aucun", and the clock still stands where the first frame left it. Now take "dial 1906" followed by "show". Before, the second line printed the usage. Now it reports the mode the controller ended in and the digits it holds, probably 1906 unless the controller has already acted on them. If George's call opened, the dialogue line shows his current line, such as "George: line 1" in English.

Edge cases are few. `show` reads fields and calls Find; it never sets anything. A call before any frame has run would still work, because every object it reads is made by BuildScene itself. A dialogue line with line breaks prints across several console lines. That is acceptable for a human reader, and a test can match on the prefix.

A test should pin down three things. First, `show` leaves the controller's state and the simulated time as they were, so running it twice in a row gives identical output. Second, right after BuildScene and a frame, the dialogue line is "-" and the screen line is "aucun". Third, after a call has opened, the dialogue line carries that call's text. A last check that an unknown word still prints the usage, now ending in "show", guards the unchanged path.

@@ -9,7 +9,7 @@
 
 public static class Example
 {
-    const string usage = "usage : click handle|prise|phone|empty, drag DX DY, dial CHIFFRES (0-9, R), wait SECONDES";
+    const string usage = "usage : click handle|prise|phone|empty, drag DX DY, dial CHIFFRES (0-9, R), wait SECONDES, show";
 
     /// <summary>
     /// An optional first argument, English or French, is the language that the game's menu saved.
@@ -24,7 +24,8 @@
         Host.Frame();
         string command;
         // ReadLine gives null once the input closes, so piped commands run to their end; each line
-        // is one command.
+        // is one command, and a "show" line between two of them prints the state without moving
+        // the simulated time.
         while ((command = Console.ReadLine()) != null)
         {
             Play(controller, command);
@@ -179,7 +180,8 @@
     }
 
     /// <summary>
-    /// Plays one command, then a few frames. An unknown command prints the usage.
+    /// Plays one command, then a few frames. "show" prints the state and runs no frame; an unknown
+    /// command prints the usage.
     /// </summary>
     public static void Play(Controller c, string command)
     {
@@ -227,6 +229,13 @@
             // Runs frames of 0.02 s until the time is covered, so "wait 1" is about 50 frames.
             Host.Run(seconds);
         }
+        else if (words.Length == 1 && words[0] == "show")
+        {
+            // Reads the scene without touching it, and returns before the trailing run like an
+            // unknown command, so the next command starts from the same state and time.
+            Show(c);
+            return;
+        }
         else
         {
             Console.WriteLine(usage);
@@ -234,7 +243,7 @@
             // where it was.
             return;
         }
-        // Every command that is played ends with 0.1 s, about five more frames.
+        // Every command that is played, save show, ends with 0.1 s, about five more frames.
         Host.Run(.1f);
     }
 
@@ -280,6 +289,27 @@
     }
 
     /// <summary>
+    /// Prints what a player would see, one item a line: the control mode, the digits typed so far,
+    /// the dial's turn in degrees, the open dialogue line and the end screen shown, if any.
+    /// </summary>
+    static void Show(Controller c)
+    {
+        Console.WriteLine("mode : " + c.mode);
+        Console.WriteLine("numéro : " + c.typedNumber);
+        Console.WriteLine("cadran : " + c.cadranTransform.localEulerAngles.y.ToString("0", CultureInfo.InvariantCulture));
+        // Find sees only active objects, so a hidden box or screen is not found and its stale text
+        // is not printed.
+        GameObject box = GameObject.Find("dialogueButton");
+        Console.WriteLine("dialogue : " + (box == null ? "-" : c.dialogue.dialogueText.text));
+        string screen = "aucun";
+        if (GameObject.Find("winScreen") != null)
+            screen = "victoire";
+        else if (GameObject.Find("loseScreen") != null)
+            screen = "défaite : " + c.loseScreenText.text;
+        Console.WriteLine("écran : " + screen);
+    }
+
+    /// <summary>
     /// The screen point of a named object, or null for a name it does not know.
     /// </summary>
     static Vector3? Target(Controller c, string name)
